The rule for when a password field's placeholder is visible is written out four times in this component: once per field when the Android back key is handled, and once per field when focus is lost. The copies differ only in which input and which placeholder they touch, so any change to the rule has to be made identically in each one, and a missed copy would make the two fields behave differently. Please have the rule stated once, along with which input and placeholder belong to a given InputID. What the player sees must stay the same.

This component serves two password fields, and InputID tells it which one it is attached to. It holds two placeholders, txt1 and txt2, and two inputs, pw1 and pw2. Because the members come in numbered pairs, each piece of code that touches a placeholder first branches on InputID and then repeats the same statements for the other pair.

The clearest case is the rule for leaving a field. The Android back-key handling lowers the plate and then runs a nested block: if InputID is 0, test pw1 and set txt1, otherwise test pw2 and set txt2. The loss-of-focus branch of OnSelect lowers the plate and runs the same nested block again. That makes four tests of a value against null and a length of at least one, and eight SetActive calls, all expressing one idea: the placeholder is visible exactly when the field is empty.

The cause is that two separate questions are tangled together. One is which input and placeholder this instance works with, and only InputID decides that. The other is whether the placeholder should be visible, and only the text decides that. Once the first question has its own answer, the second needs no branch at all. So I want two small private properties, PasswordInput and Placeholder, that pick the right member of each pair, and one method, RefreshPlaceholder, that applies the rule.

The obvious alternative is to choose the pair once in Awake and store it in two fields. I prefer not to, because InputID is a public field and the present code reads it each time it acts. If anything assigns it after Awake, a stored choice would go stale where today's code follows the new value. Properties that compare InputID on every access keep that timing, and the cost is one integer comparison. They also keep the existing meaning of the number: 0 is the first field and anything else is the second, not just 1.

The rule itself shrinks to one call. Today the placeholder is hidden when the value is not null and its length is at least 1, and shown otherwise. The negation of that is null or zero length, which is precisely what string.IsNullOrEmpty reports, so its result can go straight into SetActive. I must not reach for a whitespace-aware check instead: a password made of a single space has length 1 and hides the placeholder today, and it has to keep doing so.

Two examples show the equivalence. With InputID 0 and the text "abc", the present lines find pw1's value non-null with length 3 and call txt1.SetActive(false); the new lines select pw1 and txt1, IsNullOrEmpty gives false, and txt1 receives the same false. With InputID 1 and a null value, the present lines fail the first half of the test on pw2 and call txt2.SetActive(true); the new lines select pw2 and txt2, IsNullOrEmpty gives true, and txt2 is shown. An empty string takes the same route as null in both versions.

The focus branch is a little different. Raising the plate really does depend on the field, since one branch calls MoveUp_U and the other MoveUp_D, and the comment there records the two heights. That branch should stay. Hiding the placeholder does not depend on the field beyond the choice of object, so it can follow the branch as a single Placeholder.SetActive(false). The plate is still asked to move before the placeholder is hidden, so the order of effects is unchanged.

I also considered folding MoveDown into the shared method, since both exit paths call it just before the placeholder is updated. I am leaving it with the callers. The back-key path sets TouchScreenKeyboard.hideInput first and then lowers the plate, and it reads better with those steps in plain sight. It also keeps RefreshPlaceholder true to its name: it only brings the placeholder into line with the text and moves nothing.

The existing comment saying that null counts as empty, and that one or more characters hide the placeholder, belongs with the rule, so it moves into the new method. Nothing public changes: InputID and OnExitInputAndroid keep their names and signatures, and everything added is private. I am not adding any guard for an input that was not found, because today a missing pw1 or pw2 fails as soon as its value is read, and it would still fail at that same step.

A test should pin the table for both fields: null, an empty string, a single space and ordinary text, each after losing focus and after the back-key path on Android, with the placeholder visible only for the first two. It should also confirm that acting on one field leaves the other field's placeholder untouched, since a swapped pair is the most likely slip here. One case with an InputID such as 2 is worthwhile, to hold the reading that any non-zero value means the second field. Finally, focusing each field should hide its own placeholder even when the field is empty.

@@ -24,6 +24,11 @@
 
 	UIInput pw1;
 	UIInput pw2;
+
+	//InputIDに対応する入力欄とプレースホルダー
+	UIInput PasswordInput { get { return InputID == 0 ? pw1 : pw2; } }
+	GameObject Placeholder { get { return InputID == 0 ? txt1 : txt2; } }
+
 	void Awake()
 	{
 		// TransferPlate, the placeholders and both inputs are found by name, so they must be
@@ -50,6 +55,14 @@
     }
 
 
+    //未入力の時だけプレースホルダーを表示する
+    void RefreshPlaceholder()
+    {
+        // A null value counts as empty. One or more characters hide the placeholder,
+        // and an empty field shows it again.
+        Placeholder.SetActive(string.IsNullOrEmpty(PasswordInput.value));
+    }
+
     //Android端末の戻るキーで入力を抜ける
     public void OnExitInputAndroid()
     {
@@ -62,30 +75,7 @@
                 TouchScreenKeyboard.hideInput = true;
                 _titleMenuPosition.MoveDown();
 
-                if (InputID == 0)
-                {
-                    // A null value counts as empty. One or more characters hide the placeholder,
-                    // and an empty field shows it again.
-                    if (pw1.value != null && 1 <= pw1.value.Length)
-                    {
-                        txt1.SetActive(false);
-                    }
-                    else
-                    {
-                        txt1.SetActive(true);
-                    }
-                }
-                else
-                {
-                    if (pw2.value != null && 1 <= pw2.value.Length)
-                    {
-                        txt2.SetActive(false);
-                    }
-                    else
-                    {
-                        txt2.SetActive(true);
-                    }
-                }
+                RefreshPlaceholder();
             }
         }
     }
@@ -101,13 +91,12 @@
 				// The first field raises the plate to y 250 and the second to y 400. Both also
 				// hide the OK and Cancel buttons.
 				_titleMenuPosition.MoveUp_U();
-				txt1.SetActive(false);
 			}
 			else
 			{
 				_titleMenuPosition.MoveUp_D();
-				txt2.SetActive(false);
 			}
+			Placeholder.SetActive(false);
 		}
 		//非フォーカス時の処理
 		if (!isSelected)
@@ -116,28 +105,7 @@
 			_titleMenuPosition.MoveDown();
 
 
-			if (InputID == 0)
-			{
-                if (pw1.value != null && 1 <= pw1.value.Length)
-                {
-                    txt1.SetActive(false);
-                }
-                else
-                {
-                    txt1.SetActive(true);
-                }
-			}
-			else
-			{
-                if (pw2.value != null  && 1 <= pw2.value.Length)
-                {
-                    txt2.SetActive(false);
-                }
-                else
-                {
-                    txt2.SetActive(true);
-                }
-			}		
+			RefreshPlaceholder();
 		}
 	}
 
